The toolbar's Add, Edit, Delete, Search, Print, Save and Cancel handlers are fire-and-forget. The component never waits for them, so it cannot render after the parent's work is done, and an exception thrown after an await escapes all error handling. Cancel does not even wait for the parent's onCancelClick: the status flips to View while the parent is still cancelling. Focusing the first form control also blocks a thread for 100 ms. Every button action should be awaited to completion. The status each callback sets should hold until that callback finishes, Print and Cancel should always end in View, and focusing should not block.

Every toolbar action except Search goes through AddToolButton. That helper takes a plain Action and wraps it with EventCallback.Factory.Create<MouseEventArgs>(this, onClick). The action handlers AddClick, EditClick, DeleteClick, SearchClick, PrintClick and SaveClick are declared async void, so they fit that Action. To the renderer, each click looks synchronous. The handler runs until its first await, the Action returns, and the component re-renders once. Everything after the await of the parent's callback runs on its own. Nothing waits for it, nothing renders after it unless the handler calls StateHasChanged itself, and nothing can observe its failure.

That is why the code is full of explicit StateHasChanged calls on the cancel paths and in SaveClick. It is also why PrintClick, which sets PageStatus back to View after awaiting onPrintClick, never re-renders with that View. The comment on PrintClick says as much: "no render is requested here". The toolbar only looks right again when something else triggers a render.

CancelClick is worse. It calls onCancelClick.InvokeAsync(ea) without awaiting and sets View on the next line. If the parent's handler awaits anything, for example reloading the record, it resumes and reads Paging.PageStatus as View, not Cancel. The parameter comment on onCancelClick documents this as "Invoked without being awaited".

Exceptions are the other weakness. SaveClick wraps its body in try/catch because an exception escaping an async void method lands on the synchronization context and is not reported through the renderer. The other handlers have no such guard. If a parent's onPrintClick throws after its own await, PageStatus stays at Print. The exception then surfaces wherever the context puts it, outside the component's error path.

Focus is async void too. It is started through Task.Run(() => { Focus(...) }) and calls System.Threading.Thread.Sleep(100) before invoking setFocus. Task.Run finishes as soon as Focus reaches its first await, so the caller waits for the sleep but not for the JavaScript call. Meanwhile a thread-pool thread is blocked for the sleep.

The fix I want is to make the handlers return Task and let the renderer await them. EventCallback.Factory.Create<MouseEventArgs> already has a Func<Task> overload. When ComponentBase handles such a callback, it renders once when the task first yields and again when it completes. That second render covers what the scattered StateHasChanged calls were for, and it also gives PrintClick the render it lacks today. An exception from the task also becomes part of the event's result, so it is no longer thrown into the void.

One option is to keep the handlers async void and sprinkle more StateHasChanged and try/catch blocks. That treats the symptoms in each handler separately and still cannot make Cancel wait. Another is to change AddToolButton's parameter from Action to Func<Task>. That would force the navigation buttons (GoToFirstPage, GoToPrevPage, GoToNextPage, GoToLastPage) into wrapper lambdas, and those are public synchronous methods that should stay as they are. Instead, I split AddToolButton into a core overload that takes an EventCallback<MouseEventArgs>, plus two thin overloads that build it from an Action or from a Func<Task>. Overload resolution picks cleanly. A void method group like GoToFirstPage only converts to Action. A Task-returning one like AddClick only converts to Func<Task>, because a method with a non-void return is not compatible with Action. So none of the call sites in BuildRenderTree change. The inline Search button already uses EventCallback.Factory.Create<MouseEventArgs>(this, SearchClick), which picks the Func<Task> overload once SearchClick returns Task.

Each handler repeats the same steps: set PageStatus, create an sEventArgs with Cancel false, invoke the callback, and in Add, Edit, Delete and Save, read Cancel. I fold that into one private helper that returns whether the parent cancelled. AddClick, EditClick and DeleteClick then read as "raise; if cancelled, go back to View". SaveClick captures the previous status first and restores it on cancel, exactly as now. Its try/catch stays, so a failing save is still only written to the console and PageStatus stays at Save. The explicit StateHasChanged on the cancel paths and at the end of SaveClick become redundant, because the renderer redraws when the task ends. I drop them. AddClick keeps its StateHasChanged before focusing, because focus has to land on controls that belong to the Add layout, and that render must happen before the task finishes.

PrintClick and CancelClick get try/finally. Print then ends in View even when onPrintClick throws, which makes the parameter comment true in every case. CancelClick now awaits onCancelClick and sets View in the finally. The parent sees Cancel for its whole run, View afterwards, and an exception from its handler is now reported through the click instead of being dropped with the unobserved task. Cancel still ignores ea.Cancel, as it does today.

Focus becomes async Task and uses await Task.Delay(100) instead of Thread.Sleep. A small helper awaits it for the first entry of Paging.FormControls, with the same null and count check as before, replacing the Task.Run wrappers in AddClick and EditClick. Its catch-all stays, so a missing setFocus function still leaves focus unchanged. Focus is internal, so other code in the assembly might call it. Changing void to Task keeps such calls compiling, since a call that ignores the returned Task is still valid.

Two examples show the difference. First, a parent whose onCancelClick awaits a reload and then checks Paging.PageStatus. Today the check reads View, because CancelClick sets View right after starting the callback. With the awaited handler it reads Cancel, and View is set once the handler returns. Second, a parent whose onPrintClick awaits a report and then throws. Today PageStatus stays Print, the toolbar keeps showing whatever it rendered at the first await, and the exception escapes the async void continuation. With the change, the finally sets View, the renderer sees the faulted task, and the Print status no longer sticks.

The parameter docs need updating. The onCancelClick summary has to say the callback is awaited and View follows it. The onPrintClick summary should say View is restored even if the callback throws. The comment in the core AddToolButton about "async void handlers" has to describe the two renders for Task-returning handlers.

Tests should pin down several things. PageStatus observed inside an awaiting onCancelClick is Cancel, and View afterwards. A throwing onPrintClick leaves PageStatus at View. Setting Cancel in onAddClick, onEditClick or onDeleteClick returns to View. Setting Cancel in onSaveClick restores the prior status, such as Edit. An uncancelled save leaves Save. The navigation buttons still move pages exactly as before. A test should also confirm that setFocus is called with Paging.FormControls[0] after Add and Edit, and is not called when FormControls is null or empty.

@@ -103,7 +103,8 @@
         public EventCallback<sEventArgs> onSearchClick { set; get; }
 
         /// <summary>
-        /// PageStatus is Print only while this callback runs and is View again after it.
+        /// PageStatus is Print only while this callback runs and is View again after it, even
+        /// when the callback throws.
         /// </summary>
         [Parameter]
         public EventCallback<sEventArgs> onPrintClick { set; get; }
@@ -114,8 +115,8 @@
 
         public EventCallback<sEventArgs> onSaveClick { set; get; }
         /// <summary>
-        /// Invoked without being awaited; PageStatus is set to View as soon as the handler returns
-        /// or first yields.
+        /// Awaited to completion; PageStatus stays Cancel while the handler runs and is set to
+        /// View once it finishes or throws.
         /// </summary>
         [Parameter]
 
@@ -412,6 +413,15 @@
         /// null accessKey leaves that attribute out, and itemClass lets Cancel add padding.
         /// </summary>
         private void AddToolButton(RenderTreeBuilder builder, int sequence, string id, string buttonClass, string accessKey, Action onClick, string iconClass, string iconStyle, string itemClass = "nav-item")
+            => AddToolButton(builder, sequence, id, buttonClass, accessKey, EventCallback.Factory.Create<MouseEventArgs>(this, onClick), iconClass, iconStyle, itemClass);
+
+        /// <summary>
+        /// Same as the Action overload, for handlers that return a Task the renderer awaits.
+        /// </summary>
+        private void AddToolButton(RenderTreeBuilder builder, int sequence, string id, string buttonClass, string accessKey, Func<Task> onClick, string iconClass, string iconStyle, string itemClass = "nav-item")
+            => AddToolButton(builder, sequence, id, buttonClass, accessKey, EventCallback.Factory.Create<MouseEventArgs>(this, onClick), iconClass, iconStyle, itemClass);
+
+        private void AddToolButton(RenderTreeBuilder builder, int sequence, string id, string buttonClass, string accessKey, EventCallback<MouseEventArgs> onClick, string iconClass, string iconStyle, string itemClass = "nav-item")
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
@@ -423,8 +433,9 @@
             if (accessKey != null)
                 builder.AddAttribute(6, "accesskey", accessKey);
             // Created with this component as receiver, so the toolbar re-renders after each click
-            // handler returns; for the async void handlers that is at their first await.
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            // handler returns; for Task-returning handlers that is at their first await and again
+            // when the task completes.
+            builder.AddAttribute(7, "onclick", onClick);
             builder.AddMarkupContent(8, "<i class=\"" + iconClass + "\" style=\"" + iconStyle + "\"></i>");
             builder.CloseElement();
             builder.CloseElement();
@@ -591,98 +602,96 @@
                 currPageNo = pageNo;
         }
        
-        private async void AddClick()
-        {
-            // PageStatus is set before the callback so the parent sees Add while it handles the
-            // click.
-            Paging.PageStatus = AEDVStatus.Add;
+        /// <summary>
+        /// Writes the status into Paging before raising the callback, so the parent sees it while
+        /// handling the click, and waits for the callback to finish. Returns true when the handler
+        /// set Cancel.
+        /// </summary>
+        private async Task<bool> RaiseAsync(AEDVStatus status, EventCallback<sEventArgs> callback)
+        {
+            Paging.PageStatus = status;
             sEventArgs ea = new sEventArgs();
             ea.Cancel = false;
-            await onAddClick.InvokeAsync(ea);
-            // A cancelled add goes straight back to View and re-renders the browsing toolbar.
-            if (ea.Cancel)
+            await callback.InvokeAsync(ea);
+            return ea.Cancel;
+        }
+
+        /// <summary>
+        /// Moves focus to the first entry in Paging.FormControls, which Focus passes to setFocus
+        /// unchanged; does nothing when there are no form controls.
+        /// </summary>
+        private async Task FocusFirstControl()
+        {
+            if (Paging.FormControls != null && Paging.FormControls.Count > 0)
+                await Focus(Paging.FormControls[0]);
+        }
+
+        private async Task AddClick()
+        {
+            // A cancelled add goes straight back to View; the renderer redraws the browsing
+            // toolbar when this task completes.
+            if (await RaiseAsync(AEDVStatus.Add, onAddClick))
             {
                 Paging.PageStatus = AEDVStatus.View;
-                this.StateHasChanged();
                 return;
             }
-            // Renders first so the toolbar switches to Save and Cancel, then moves focus to the
-            // first entry in Paging.FormControls, which Focus passes to setFocus unchanged.
+            // Renders first so the toolbar switches to Save and Cancel, then moves focus.
             this.StateHasChanged();
-            if (Paging.FormControls != null && Paging.FormControls.Count > 0)
-                await Task.Run(() => { Focus(Paging.FormControls[0]); });
-        }
-
-        private async void EditClick()
+            await FocusFirstControl();
+        }
+
+        private async Task EditClick()
         {
             // Same flow as AddClick, but with no explicit render on success; focus still goes to
             // the first form control.
-            Paging.PageStatus = AEDVStatus.Edit;
-            sEventArgs ea = new sEventArgs();
-            ea.Cancel = false;
-            await onEditClick.InvokeAsync(ea);
-            if (ea.Cancel)
+            if (await RaiseAsync(AEDVStatus.Edit, onEditClick))
             {
                 Paging.PageStatus = AEDVStatus.View;
-                this.StateHasChanged();
                 return;
             }
-            if (Paging.FormControls != null && Paging.FormControls.Count > 0)
-                await Task.Run(() => { Focus(Paging.FormControls[0]); });
-        }
-
-        private async void DeleteClick()
+            await FocusFirstControl();
+        }
+
+        private async Task DeleteClick()
         {
             // In Delete status the next render shows the AskDelete prompt with Save and Cancel.
-            Paging.PageStatus = AEDVStatus.Delete;
-            sEventArgs ea = new sEventArgs();
-            ea.Cancel = false;
-            await onDeleteClick.InvokeAsync(ea);
-            if (ea.Cancel)
-            {
+            if (await RaiseAsync(AEDVStatus.Delete, onDeleteClick))
                 Paging.PageStatus = AEDVStatus.View;
-                this.StateHasChanged();
-                return;
-            }
-        }
-
-        private async void SearchClick()
+        }
+
+        private async Task SearchClick()
         {
             // Status stays Search after the callback, and the browsing toolbar is still shown in
             // that state.
-            Paging.PageStatus = AEDVStatus.Search;
-            sEventArgs ea = new sEventArgs();
-            ea.Cancel = false;
-            await onSearchClick.InvokeAsync(ea);
-        }
-
-        private async void PrintClick()
-        {
-            // Print lasts only while the callback runs and ends as View; no render is requested
-            // here.
-            Paging.PageStatus = AEDVStatus.Print;
-            sEventArgs ea = new sEventArgs();
-            ea.Cancel = false;
-            await onPrintClick.InvokeAsync(ea);
-            Paging.PageStatus = AEDVStatus.View;
-        }
-        private async void SaveClick()
+            await RaiseAsync(AEDVStatus.Search, onSearchClick);
+        }
+
+        private async Task PrintClick()
+        {
+            // Print lasts only while the callback runs and ends as View, even if it throws; the
+            // renderer redraws the toolbar once this task is done.
+            try
+            {
+                await RaiseAsync(AEDVStatus.Print, onPrintClick);
+            }
+            finally
+            {
+                Paging.PageStatus = AEDVStatus.View;
+            }
+        }
+        private async Task SaveClick()
         {
             try
             {
                 // Remembered so a cancelled save returns to the earlier status, e.g. Edit, and
                 // keeps the Save and Cancel bar.
                 var prePageStatus = Paging.PageStatus;
-                Paging.PageStatus = AEDVStatus.Save;
-                sEventArgs ea = new sEventArgs();
-                ea.Cancel = false;
-                await onSaveClick.InvokeAsync(ea);
-                if(ea.Cancel)
+                if(await RaiseAsync(AEDVStatus.Save, onSaveClick))
                 {
                     Paging.PageStatus = prePageStatus;
                 }
-                // If not cancelled, PageStatus is left at Save.
-                this.StateHasChanged();
+                // If not cancelled, PageStatus is left at Save; the renderer redraws once this
+                // task completes.
             }
             catch (Exception e)
             {
@@ -692,16 +701,18 @@
                 Console.WriteLine("Pagination_SaveClick:" + e.Message);
             }
         }
-        private void CancelClick()
-        {
-            // The callback's task is not awaited and PageStatus returns to View straight after, so
-            // a handler that awaits sees View once it resumes.
-            Paging.PageStatus = AEDVStatus.Cancel;
-            sEventArgs ea = new sEventArgs();
-            ea.Cancel = false;
-            onCancelClick.InvokeAsync(ea);
-            Paging.PageStatus = AEDVStatus.View;
-            return;
+        private async Task CancelClick()
+        {
+            // The callback is awaited, so a handler sees Cancel for its whole run; PageStatus
+            // returns to View once it finishes or throws. The Cancel flag is not read.
+            try
+            {
+                await RaiseAsync(AEDVStatus.Cancel, onCancelClick);
+            }
+            finally
+            {
+                Paging.PageStatus = AEDVStatus.View;
+            }
         }
         
         private void PageSizeSelect(string size)
@@ -744,14 +755,14 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Waits 100 ms on the current thread, then calls the setFocus JavaScript function with the
-        /// control identifier; any failure is caught and ignored, leaving focus unchanged.
-        /// </summary>
-        internal async void Focus(string control)
+        /// Waits 100 ms without blocking a thread, then calls the setFocus JavaScript function with
+        /// the control identifier; any failure is caught and ignored, leaving focus unchanged.
+        /// </summary>
+        internal async Task Focus(string control)
         {
             try
             {
-                System.Threading.Thread.Sleep(100);
+                await Task.Delay(100);
                 await js.InvokeVoidAsync("setFocus", control);
             }
             catch
